When rounding a contour fails or yields no result, there is almost nothing to work with. The single error value uses RoundingFailed for two different stages, curves of unsupported types vanish before sorting without a word, and stopping after the first modification leaves the rounded contour unset while the error says everything is fine. Please make a run explain itself: which stage it reached, how many curves went in and came out, what was dropped or skipped, and why it failed. Problems should also reach the standard .NET trace output. Results, error values and exceptions must stay as they are.

Today the only things a run says about itself are the Error value and the ModificationDone flag, next to the contours and curvature parts it leaves behind. That is enough to branch on but not enough to understand a failure. Someone with a bad contour in hand has to step through the code to learn which stage gave up and what it was working on.

The clearest gap is RoundingFailed. It is set when a closed contour has gaps after the arc replacement, and it is set again when the corner rounding reports its own failure. The two have different causes: in the first the replaced pieces do not join up, in the second the contour was fine to continue with but the corners could not be rounded. From outside they look identical.

The second gap is in the preparation. The filter keeps lines, circles and B-splines and silently drops everything else. In a closed contour a dropped curve leaves a hole, so the next sorting finds gaps and the run ends with ContourNotClosed. The user is told the contour is open although the drawing was closed; the true reason is a curve type that is not supported.

Third, some paths end without a result and without an error. If BreakAfterFirstModification is set and the replacement changed something, corner rounding is skipped and RoundedContour is not assigned, while Error stays NoError. Also, both error checks handle only specific values. If the replacer or the corner rounder ever returns another state, nothing is recorded at all. Whether their enums have further values still has to be checked, but a trailing else costs little and covers it.

This matters in practice because ProfileGrindingSimulation runs an open contour with right compensation, calls Round and goes straight to RoundedContour.Select without looking at Error. When no contour is set, that ends in an ArgumentNullException that tells nothing about the rounding. A warning in the trace output just before it gives the missing context without that caller having to change.

I considered splitting RoundingFailed into two enum values. That would be neat, but code that compares against RoundingFailed would stop matching for one of the stages, and it would still not tell how many curves were involved. So the enum stays as it is and the explanation goes beside it, as a readable list of messages called StageMessages. Throwing exceptions with detailed texts is out for the same reason: failures are reported through Error here, not thrown.

For output I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. Only warnings and failures go there. The ordinary stage messages stay in the list, since a simulation may round many profiles and a healthy run should not fill the output. Three small helpers carry this: Report only records, Warn records and traces, and Fail sets Error and then warns with the error name in front. Having Fail do both means an error value assigned by this class always comes with its reason.

Take a closed contour of five raw curves, one of them an ellipse, with left compensation and radius 2. Under the present lines the result is Error equal to ContourNotClosed and nothing more. With the new lines Error is the same, and the list reads "Preparation: contour Closed, compensation left, radius 2, raw curves 5, kept curves 4.", then "1 of 5 raw curves dropped; only lines, circles and B-splines are rounded.", then "ContourNotClosed: gaps after sorting; sorted curves 4, raw curves dropped 1." This assumes the sorting keeps all four curves in its output. The last two also appear in the trace.

As a second example, take BreakAfterFirstModification set to true and a contour whose tight bends are replaced without leaving gaps. Today the run ends with NoError and no new RoundedContour. It still does, but the list now ends with "Corner rounding skipped: BreakAfterFirstModification is set and the arc replacement changed the contour." I write that condition as the break case first with the rounding in the else branch. It is the exact negation of the present test, so the same inputs reach the corner rounding as before.

Repeated calls need a decision. Error is not reset between runs, so after a failure a second Round prepares the contour and then skips the rest. I leave that alone, but it deserves a warning naming the earlier error, because otherwise the second call seems to do nothing. For the same reason the messages accumulate over calls instead of being cleared: if Error survives from the first run, its explanation should survive too. The list grows by a handful of strings per call, which is acceptable.

The diagnostics must not introduce failures of their own. The counts come from lists that other classes hand back, and I do not want a message to throw where the run today carries on. CountOf therefore accepts null and prints "no list" instead. Numbers are formatted with the invariant culture, so a radius of 0.5 reads the same on every machine and the texts can be compared in a test. The list is handed out read-only so that a caller cannot alter the record.

The comparison lists have a related trap. Reading either of them without a rounded contour calls Select on null and throws an ArgumentNullException. I keep that exception, since changing it would alter behaviour nobody asked to change, but I warn first and include the current Error. The done flag is only set after both lists are built, so a second read warns and throws again, which is honest.

For the unhandled states I deliberately only warn. Mapping them to RoundingFailed might be more correct, yet it would change what Error returns, and that is a decision of its own. The text says that Error stays as it is, so the odd state is at least not hidden. If one of them turns up in the trace, the mapping can be settled with a concrete case.

A test should pin down a few things. A closed contour with an unsupported curve still gives ContourNotClosed, and its messages mention the dropped count. The two sources of RoundingFailed give different last messages. The break case leaves Error at NoError and records the skip. A clean run records its preparation, replacement and corner messages in that order and sends nothing to a trace listener. Finally, a second Round after a failure keeps the first messages and adds the warning about the earlier error.

@@ -16,6 +16,8 @@
 using GeomAdaptor;
 using Nortabex.Geometry.Core.Tools;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Nortabex.Geometry.Core.Classes;
 using Adaptor3d;
 using Nortabex.Geometry.Common;
@@ -41,6 +43,7 @@
         private List<Comparison> _comparisonsNormalToRaw;
         private List<Comparison> _comparisonsNormalToRounding;
         private bool _comparisonDone;
+        private readonly List<string> _stageMessages = new List<string>();
 
         #endregion Fields
 
@@ -116,6 +119,15 @@
         public List<GeomAdaptor_Curve> TooStrongCurvatureParts { get; private set; }
 
         public RoundingError Error { get; private set; }
+
+        /// <summary>
+        /// What the stages did, in the order they ran: curve counts, dropped curves, skipped
+        /// stages and the reason of a failure. Like Error, the messages are kept over further
+        /// Round calls. Warnings and failures are also written to System.Diagnostics.Trace.
+        /// </summary>
+        public IList<string> StageMessages {
+            get { return _stageMessages.AsReadOnly(); }
+        }
 
         #endregion Properties
 
@@ -136,6 +148,10 @@
                 if (replaceArcs.Error == ReplaceTooStrongCurvaturesWithArcsContourCurves.ReplacingError.NoError)
                 {                    
                     _modificationDone = replaceArcs.ModificationDone;
+                    Report("Arc replacement: contour changed {0}, prepared curves {1}, too strong curvature parts {2}.",
+                           _modificationDone,
+                           CountOf(_tmpContour),
+                           CountOf(replaceArcs.TooStrongCurvatureParts));
                     if (_modificationDone) {
                         // The replaced curves are re-sorted, since the replacement appends its
                         // output piece by piece.
@@ -153,7 +169,10 @@
                         // A closed contour with gaps after replacement fails, but
                         // TooStrongCurvatureParts and ContourAfterArcReplacing are still filled.
                         if (TypeOfContour == TypeOfContour.Closed && sortCurves.HasGaps) {
-                            Error = RoundingError.RoundingFailed;
+                            Fail(RoundingError.RoundingFailed,
+                                 "arc replacement left gaps in the closed contour; curves after replacement {0}, after sorting {1}.",
+                                 CountOf(replaceArcs.ModifiedContour),
+                                 CountOf(_preRoundedContour));
                         }
                         TooStrongCurvatureParts = replaceArcs.TooStrongCurvatureParts;
                         ContourAfterArcReplacing = replaceArcs.ModifiedContour;
@@ -164,20 +183,38 @@
                     }                 
                 } else if (replaceArcs.Error == ReplaceTooStrongCurvaturesWithArcsContourCurves.ReplacingError.RoundingSplinesFailed)
                 {
-                    Error = RoundingError.RoundingSplinesFailed;
+                    Fail(RoundingError.RoundingSplinesFailed,
+                         "arc replacement could not round the splines; prepared curves {0}.",
+                         CountOf(_tmpContour));
+                } else {
+                    Warn("Arc replacement ended with the unhandled state {0}; Error stays {1}.",
+                         replaceArcs.Error,
+                         Error);
                 }                              
                 
                 if (Error == RoundingError.NoError)
                 {
 					// Corner rounding runs unless a break was requested and the replacement
 					// already changed something.
-					if (!BreakAfterFirstModification || !_modificationDone) {
+					if (BreakAfterFirstModification && _modificationDone) {
+						Report("Corner rounding skipped: BreakAfterFirstModification is set and the arc replacement changed the contour.");
+					} else {
 						RoundInnerCornersContourCurves roundInnerCorners = new RoundInnerCornersContourCurves(_preRoundedContour, TypeOfContour, _roundingRadius);
 						roundInnerCorners.Round();
 						if (roundInnerCorners.Error == RoundInnerCornersContourCurves.RoundingError.NoError) {
 							RoundedContour = _compensationRight ? ContourCurveTools.ChangeDirection(roundInnerCorners.RoundedContour) : roundInnerCorners.RoundedContour;
+							Report("Corner rounding: contour changed {0}, curves before {1}, after {2}.",
+							       roundInnerCorners.ModificationDone,
+							       CountOf(_preRoundedContour),
+							       CountOf(RoundedContour));
 						} else if (roundInnerCorners.Error == RoundInnerCornersContourCurves.RoundingError.RoundingFailed) {
-							Error = RoundingError.RoundingFailed;
+							Fail(RoundingError.RoundingFailed,
+							     "inner corners could not be rounded; curves passed in {0}.",
+							     CountOf(_preRoundedContour));
+						} else {
+							Warn("Corner rounding ended with the unhandled state {0}; Error stays {1}.",
+							     roundInnerCorners.Error,
+							     Error);
 						}
 						// ModificationDone ends up true if either stage changed the contour.
 						if (!_modificationDone) {
@@ -196,6 +233,22 @@
             // circle and B-spline.
             _tmpContour = new List<ContourCurve>(RawContour);
             _tmpContour = ContourCurveTools.Filter(_tmpContour, new List<GeomAbs_CurveType>() {GeomAbs_CurveType.GeomAbs_Line, GeomAbs_CurveType.GeomAbs_Circle, GeomAbs_CurveType.GeomAbs_BSplineCurve });
+            if (Error != RoundingError.NoError) {
+                Warn("Round called again after {0}; arc replacement and corner rounding are skipped.", Error);
+            }
+            Report("Preparation: contour {0}, compensation {1}, radius {2}, raw curves {3}, kept curves {4}.",
+                   TypeOfContour,
+                   _compensationRight ? "right" : "left",
+                   _roundingRadius,
+                   RawContour.Count,
+                   _tmpContour.Count);
+            // A dropped curve can open a gap that only shows up as ContourNotClosed below.
+            int droppedCurves = RawContour.Count - _tmpContour.Count;
+            if (droppedCurves > 0) {
+                Warn("{0} of {1} raw curves dropped; only lines, circles and B-splines are rounded.",
+                     droppedCurves,
+                     RawContour.Count);
+            }
             // A closed contour must sort without gaps, else ContourNotClosed stops Round. It is
             // then oriented counter-clockwise for right compensation and clockwise for left, with
             // the origin as reference point. An open contour is only sorted, and reversed for
@@ -204,7 +257,10 @@
                 SortCurves sortCurves = new SortCurves(_tmpContour, TypeOfContour);
                 _tmpContour = sortCurves.SortedContour;
                 if (sortCurves.HasGaps) {
-                    Error = RoundingError.ContourNotClosed;
+                    Fail(RoundingError.ContourNotClosed,
+                         "gaps after sorting; sorted curves {0}, raw curves dropped {1}.",
+                         CountOf(_tmpContour),
+                         droppedCurves);
                     return;
                 }
                 if (_compensationRight) {
@@ -225,8 +281,39 @@
             }
         }
 
+        // Records a message without tracing it, for stages that run as expected.
+        private void Report(string format, params object[] args)
+        {
+            _stageMessages.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Records a message and also writes it to the trace output.
+        private void Warn(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _stageMessages.Add(message);
+            Trace.TraceWarning("RoundContourCurves: " + message);
+        }
+
+        // Sets Error together with the reason, so that no failure goes unexplained.
+        private void Fail(RoundingError error, string format, params object[] args)
+        {
+            Error = error;
+            Warn(error + ": " + format, args);
+        }
+
+        // Accepts null, so that a message never throws where the rounding itself would go on.
+        private static string CountOf<T>(ICollection<T> curves)
+        {
+            return curves == null ? "no list" : curves.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void CompareRoundings()
         {
+            // Without a rounded contour the Select calls below throw; the warning tells why.
+            if (RoundedContour == null) {
+                Warn("Comparison requested without a rounded contour; Error is {0}.", Error);
+            }
             // One comparison is built in each direction between raw and rounded curves, both in
             // the global drawing plane and both with the value 100.
             _comparisonsNormalToRaw = new List<Comparison>();
